Base32.ToBytes accepts text that no Base32 encoder could have produced, and ValidateBase32 reports it as valid. The decoder accepts any amount of trailing '=', so "A=======", "========" or a 5-character block followed by a whole extra block of '=' all pass. It also ignores the leftover bits of the last character, so "MZXW7===" decodes to the same bytes as "MZXW6===". Decoding and validation should reject impossible padding counts and non-zero trailing bits with an ArgumentException, so that only canonical Base32 is accepted. Correct input must decode as it does now.

Today ToBytes checks only that the whole string, including padding, has a length that is a multiple of 8. It then strips every trailing '=' with TrimEnd and decodes whatever characters remain. It never asks how many '=' it removed. An encoder can only ever emit 0, 1, 3, 4 or 6 padding characters. One byte becomes 2 characters plus 6 '=', two bytes 4 plus 4, three bytes 5 plus 3, four bytes 7 plus 1, and five bytes a full block with none. The decoder accepts every other count as well.

Concrete cases show the gap. "A=======" is 8 characters long, so it passes the length check. After trimming one data character is left, numBytes is 5/8 = 0, and the method returns an empty array. "========" trims to an empty string and also returns an empty array. "MZXW6===========" is 16 characters, which passes the length check, and TrimEnd eats all 11 '='. The method decodes "foo" as though a whole second block of padding were not there. In every case ValidateBase32 simply calls ToBytes inside a try, so it answers true for all of these strings.

The second weakness is in the bits. The comment above numBytes says trailing partial bits are dropped by the integer division. That is true, but the code never checks that those dropped bits are zero. Take "MZXW6===". The characters have values 12, 25, 23, 22 and 30, which give the bytes 0x66, 0x6F, 0x6F ("foo"). The final '6' (11110) contributes its low bit as the one leftover bit, and that bit is 0. With "MZXW7===" the last value is 31 (11111), so the leftover bit is 1. The decoder throws that bit away and still returns "foo". Two different strings decode to the same bytes, and one of them could never come out of ToString.

I need to be careful about where the leftover bits live after the loop. When a character overflows the current byte, the else branch flushes the byte and sets outputByte to cValue shifted left by 8 - (5 - bitsRemaining), cast to byte. That keeps exactly the unused low bits of that character at the top of the new byte. Later characters that fit are ORed in below them. So once the loop ends, outputByte holds precisely the bits that did not make up a whole byte, and nothing else. In the "MZXW6" trace the last step computes 30 << 7 = 3840, which is 0 as a byte. With '7' it computes 31 << 7 = 3968, which is 128 as a byte. A test against zero on outputByte is therefore exactly the canonical-bits check. When the data is a whole number of 8-character blocks, the last character lands in the branch where bitsRemaining is 5. It shifts by 8, so outputByte becomes 0 and full blocks pass untouched.

That same reasoning shows that the existing "if (arrayIndex != numBytes)" branch is dead. A byte is flushed every time the accumulated bits reach 8, so the number of flushes is floor(5 × length / 8), which is numBytes. The comment inside that branch claims it runs when leftover bits complete an unflushed byte, and that never happens. Rather than keep a dead branch with a misleading comment, I replace it with the trailing-bits check. The check sits at the point where the leftovers are known, and the comments then describe what the code really does.

For the padding I count how many characters TrimEnd removed. I keep the trimmed text in a separate local, compare lengths, and only then assign it back to input so the rest of the method stays the same. A small private helper decides whether the count is one of 0, 1, 3, 4 or 6. A switch over those values states the rule more plainly than arithmetic on the number of remaining data characters. It also documents where the numbers come from. The count also covers the over-long case: in "MZXW6===========" eleven '=' are removed, and 11 is not allowed.

I considered checking the number of data characters in the last block instead, that is 2, 4, 5 or 7. That is equivalent once the total length is a multiple of 8. But it reads less directly than "the padding the encoder writes", and the padding count is the quantity the bug is about. I also considered rejecting '=' in the middle of the text with its own message. That case already throws today, because CharToValue raises an ArgumentException for '='. Changing its message is not part of this task, so I leave it alone.

For the new errors I throw ArgumentException with nameof(input), following the pattern CharToValue already uses with its interpolated message and nameof. The length check's odd use of ArgumentOutOfRangeException with a message in the parameter-name slot stays as it is. Callers may catch that type, and this work does not concern length.

The order of the checks matters a little. The multiple-of-8 check still runs first, so a string with the wrong length still gets the same ArgumentOutOfRangeException as today. Only after that do the padding and trailing-bit checks apply. A string such as "A=======" now fails on padding (7 is not allowed) before any decoding happens. A string such as "MZXW7===" has legal padding (3), decodes fully, and fails only at the end on the non-zero leftover bit.

The edge case of the all-padding string deserves a note. "========" currently returns an empty array. With the change it has 8 padding characters, which is not allowed, so ToBytes throws and ValidateBase32 returns false. That is consistent with ToString, which refuses empty input and never produces "========". A caller that relied on decoding a block of pure padding to an empty array would notice this, and the task should say so.

Lowercase input keeps working. CharToValue maps 'a' to 'z' exactly like 'A' to 'Z', so "mzxw6===" still decodes to "foo", with 3 padding characters and a zero leftover bit. Input that ToString produces always passes. The encoder emits only the allowed padding counts, and it fills the last character's unused low bits with zeros through the "& 31" masking of b shifted left.

The doc comments have to follow. The summary on ToBytes should say which padding lengths are accepted and that the final character's unused bits must be zero. The comment next to numBytes should say that the dropped bits are now checked rather than silently ignored. The summary on ValidateBase32 lists what makes it return false, so it should also name impossible padding and non-zero trailing bits.

Tests should pin down several things. "MZXW6===" and "mzxw6===" decode to "foo". "MZXW7===", "A=======", "ABC=====", "ABCDEF==", "========" and "MZXW6===========" each throw ArgumentException from ToBytes and make ValidateBase32 return false. A round trip through ToString and ToBytes for inputs of 1 to 10 bytes returns the original bytes. A string of the wrong length still raises ArgumentOutOfRangeException.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Input length must be a multiple of 8 including '=' padding; lowercase letters decode
-        /// like uppercase.
+        /// like uppercase. Only the padding lengths an encoder can produce (0, 1, 3, 4 or 6 '='
+        /// characters) are accepted, and the unused low bits of the last character must be zero.
         /// </summary>
         public static byte[] ToBytes(string input)
         {
@@ -24,13 +25,18 @@
             if (charsRemaining != 0)
                 throw new ArgumentOutOfRangeException("Input must be a multiple of 8.");
 
-            // Remove padding
-            input = input.TrimEnd('=');
+            // Remove padding, remembering how much there was so it can be checked.
+            string data = input.TrimEnd('=');
+            int paddingLength = input.Length - data.Length;
+            if (!IsValidPaddingLength(paddingLength))
+                throw new ArgumentException(
+                    $"Padding of {paddingLength} '=' characters is not valid Base32.", nameof(input));
+            input = data;
 
             // At most 8 characters will output 5 bytes
             int numBytes = input.Length * 5 / 8;
             // Trailing partial bits are dropped by the integer division: 5 data chars give 25
-            // bits, so 25/8 = 3 bytes.
+            // bits, so 25/8 = 3 bytes. Those dropped bits are checked to be zero after the loop.
             byte[] outputBytes = new byte[numBytes];
 
             byte outputByte = 0;
@@ -66,13 +72,11 @@
                 }
             }
 
-            // if we didn't end with a full byte
-            if (arrayIndex != numBytes)
-            {
-                // Only reached when leftover bits complete a byte not yet flushed; bits short of a
-                // byte are discarded.
-                outputBytes[arrayIndex] = outputByte;
-            }
+            // Every full byte has been flushed inside the loop, so outputByte now holds only the
+            // leftover bits of the last character that do not make up a byte. An encoder always
+            // leaves them zero; anything else means the text is not canonical Base32.
+            if (outputByte != 0)
+                throw new ArgumentException("Base32 input has non-zero bits after the last byte.", nameof(input));
 
             return outputBytes;
         }
@@ -175,8 +179,27 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing for blank text, wrong length or any non-Base32
-        /// character.
+        /// An 8-character block holding 1, 2, 3 or 4 bytes ends with 6, 4, 3 or 1 '=' characters;
+        /// a full block of 5 bytes needs none. Any other count cannot come from an encoder.
+        /// </summary>
+        private static bool IsValidPaddingLength(int paddingLength)
+        {
+            switch (paddingLength)
+            {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing for blank text, wrong length, impossible padding,
+        /// non-zero trailing bits or any non-Base32 character.
         /// </summary>
         public static bool ValidateBase32(string value)
         {
